A login attempt from one of the login view models always comes back as true, whether the member got in, was refused, still has to finish registration, lost the connection or simply left the page. A derived view model that wants to react to the result, for example to keep or clear its form, has nothing to go on. Give derived view models a way to learn how an attempt really ended, with the different endings told apart. The existing login call must keep returning true, and popups, tracking, stored state and navigation must stay as they are.

LoginAndLoadProfileAsync is declared as a Task of bool, but the bool carries no information. Its own summary says that it returns true on every path and that success shows only as navigation and stored state. The early exit for a disposed view model returns true, and so does the single return after the last catch block. A refused password and a completed sign-in are the same value to whoever awaits the call.

The method does know the difference at every point. It tests for a complete success, splits off unfinished registration, separates 401 and 403 from other failures, and has distinct catch blocks for cancellation, connectivity and everything else. Each of those branches acts on its finding with a popup or a redirect and then forgets it. What is missing is a way to carry the finding out, not a new way of detecting it.

The obvious move is to make the existing bool meaningful, with false for a failure. I decide against that for two reasons. LoginViewModel hands this method to BeginWorkAsync in a lambda, and I would have to check what that does with a false result before changing it. Besides, one bit is too little: a derived class probably wants to treat a refused password differently from a dropped connection, and false would merge them again.

A property holding the last outcome is the other candidate. It would leave the signature alone, but it is mutable state that is stale before the first attempt and ambiguous if two attempts overlap. A returned value belongs to exactly one call. So the working body moves under a protected LoginWithOutcomeAsync that returns a LoginOutcome, and LoginAndLoadProfileAsync becomes a thin wrapper that awaits it and returns true. Its name, parameters and defaults are the same, so the lambdas in LoginViewModel compile and receive what they receive today.

The set of outcomes follows the branches that already exist. SignedIn and RegistrationIncomplete are the two good replies. Rejected is 401 or 403, and Failed is any other reply that does not meet the success condition. AppVersionNotAccepted covers the version check returning false, a case that currently has no branch of its own and just falls through to the final return. Abandoned, TimedOut, NoConnection and Error cover disposal and the three catch blocks.

The delicate part is an exception that arrives after the decision has been made. ApplicationStateHelper.SetState runs before push registration and before the redirect. If push registration throws for a member who has opted in, the last catch block shows the generic error popup, yet the state is already stored. Reporting Error there would tell a derived class that the member is not signed in when the application holds their token.

I therefore keep the outcome in a nullable local that starts as null, and every catch block fills it only when it is still null, with the null-coalescing operator. SignedIn is assigned immediately after SetState returns. A failure inside SetState itself still ends as Error, because nothing has been decided yet, while a failure afterwards leaves SignedIn standing. The popup appears in both cases, exactly as now.

The unfinished-registration branch gets its value just before RedirectToCompleteRegistrationPage. That verdict comes from the profile in the reply and does not depend on the navigation working. If the navigation throws, the generic popup is shown and the caller still learns that registration is unfinished, which is the more useful fact of the two. No state is claimed to be stored by that value, and its comment in the enum says so.

Cancellation needs two outcomes. The present catch block shows the timeout popup only when the view model is alive and the caller's token is not cancelled, and otherwise stays silent. The silent case now has an else that records Abandoned, and the popup case records TimedOut. The disposed check after the version check returns Abandoned directly, so both ways of leaving the page end in the same value. Neither case gains or loses a popup.

The failure branch is the one place where I move code. The choice between the fixed login message and the general error popup, and now the choice between Rejected and Failed, both turn on the same status test. Putting them in a private ReportLoginFailure that returns the outcome keeps that test written once. The calls keep their order and arguments: TrackLoginFailed first, then either TrackPopup with ShowMessage or PopupMessage.Error. They were not awaited before and are not awaited now, so timing is unaffected.

Take a reply with status 401. The success condition fails, TrackLoginFailed runs, the fixed message is shown, and today the caller gets true. With the new lines the same tracking and message occur, LoginWithOutcomeAsync returns Rejected, and LoginAndLoadProfileAsync still returns true. A reply with status 200, ErrorCode 0 and a null Card also misses the success condition. Today it produces a popup built from 0 and 200 and then true; under the new lines it produces the same popup, and the outcome is Failed.

Now take a complete reply with PushOptIn true where the push step throws an ordinary exception. Today the state is stored, the generic error popup appears and the result is true. Afterwards the storage and the popup are the same, and the outcome is SignedIn. That is the case where a caller could otherwise most easily draw the wrong conclusion, for example by asking a signed-in member for the password again.

Reading the value at the end is safe because every route to it has set the local: both sides of the version check, both sides of the success condition, and each catch block. I leave the optional parameters off the new method, since a derived class that asks for the outcome can state its page and token. The wrapper passes both on unchanged and uses ConfigureAwait(true), as most of the neighbouring awaits do. The summary and the opening comment should also point to the new method, so that nobody goes on believing that the outcome is unobtainable.

A test should pin one outcome per branch, and should check each time that LoginAndLoadProfileAsync still yields true. The cases I care about most are the boundaries: 403 giving Rejected alongside 401, a success-looking reply without a card giving Failed, a token cancelled by the caller giving Abandoned with no popup, and an uncancelled token giving TimedOut with one. The last is an exception after SetState, which must keep SignedIn, paired with an exception from SetState itself, which must give Error. The static helpers probably make some of these awkward to set up, so a few may need to run against a device or a prepared service.

@@ -5,7 +5,8 @@
  * notifications when opted in, then navigates through one of three redirect methods, each of which
  * clears IsBusy. A member with incomplete registration gets no stored state and is sent to the
  * complete-registration page. Failures and exceptions surface as popups, and the outcome is
- * tracked for analytics.
+ * tracked for analytics. The work is done in LoginWithOutcomeAsync, which also tells derived view
+ * models how the attempt ended; LoginAndLoadProfileAsync wraps it and always returns true.
  */
 using Simplicity.UI.XF.Helpers;
 using PriroTix.AppResources;
@@ -23,12 +24,58 @@
     public class BaseLoginViewModel  : BaseViewModel
     {
         /// <summary>
+        /// How a login attempt ended, as returned by LoginWithOutcomeAsync.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            // The application state is stored, even if a later step such as the redirect failed.
+            SignedIn,
+
+            // The member still has to complete the registration; no application state is stored.
+            RegistrationIncomplete,
+
+            // The service answered with 401 or 403.
+            Rejected,
+
+            // Any other reply that is not a complete success, such as one without a card.
+            Failed,
+
+            // The app version check did not let the reply through.
+            AppVersionNotAccepted,
+
+            // The view model was disposed or the caller cancelled the token.
+            Abandoned,
+
+            // The attempt was cancelled, but neither by disposal nor by the caller.
+            TimedOut,
+
+            // The service could not be reached.
+            NoConnection,
+
+            // An unexpected exception ended the attempt before its result was known.
+            Error
+        }
+
+        /// <summary>
         /// Returns true on every path, so the result does not report whether the login succeeded;
-        /// success shows only as navigation and stored state.
+        /// derived view models that need to know call LoginWithOutcomeAsync instead.
         /// </summary>
         public async Task<bool> LoginAndLoadProfileAsync(string email, string password, PageType continueToPage = PageType.Home, CancellationToken? cancellationToken = default(CancellationToken?))
         {
+            await LoginWithOutcomeAsync(email, password, continueToPage, cancellationToken).ConfigureAwait(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs the member in, shows any popup, redirects on success and returns how the attempt
+        /// ended.
+        /// </summary>
+        protected async Task<LoginOutcome> LoginWithOutcomeAsync(string email, string password, PageType continueToPage, CancellationToken? cancellationToken)
+        {
             Request request = new Request();
+            // Stays null until the result is known; the exception handlers below only fill it in
+            // when nothing was decided before the exception.
+            LoginOutcome? outcome = null;
             
             try
             {
@@ -38,7 +85,7 @@
                 {
                     // If the view model was disposed while awaiting, it stops here without storing
                     // state or navigating.
-                    if (IsDisposed) return true;
+                    if (IsDisposed) return LoginOutcome.Abandoned;
                     // Success needs status OK, error code 0 and non-null data, profile and card; a
                     // 200 reply missing the card falls into the failure branch below.
                     if (loginResult.StatusCode == HttpStatusCode.OK && loginResult.ErrorCode == 0 && loginResult.Data != null && loginResult.Data.Profile != null && loginResult.Data.Card != null)
@@ -55,6 +102,7 @@
                         // signed in app-wide.
                         if (loginResult.Data.Profile.RegistrationComplete == false)
                         {
+                            outcome = LoginOutcome.RegistrationIncomplete;
                             RedirectToCompleteRegistrationPage(loginResult.Data);
                         }
                         else
@@ -77,6 +125,9 @@
                             };
                             // Stored before any push registration or redirect below.
                             ApplicationStateHelper.SetState(appState);
+                            // From here on the member is signed in; an exception in the steps
+                            // below does not change that.
+                            outcome = LoginOutcome.SignedIn;
 
                             if (loginResult.Data.Profile.PushOptIn == true)
                             {
@@ -102,22 +153,12 @@
                     }
                     else
                     {
-                        AnalyticsServiceHelper.TrackLoginFailed(PageType.Login, LoginMethod.Email, loginResult.Data?.Profile?.RegistrationComplete == true, loginResult.ErrorCode, loginResult.StatusCode);
-
-                        // 401 and 403 show a fixed login message instead of the generic error
-                        // popup.
-                        if (loginResult.StatusCode == HttpStatusCode.Unauthorized || loginResult.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            Simplicity.UI.XF.Helpers.AnalyticsHelper.TrackPopup(Simplicity.UI.XF.PromptTypes.PromptType.Alert, Simplicity.UI.XF.PromptTypes.GeneralPromptType.Other);
-                            PopupMessage.ShowMessage(string.Empty, ErrorMessages.Login_StatusCodeMessage_401);
-                        }
-                        else
-                        {
-                            // Every other failure shows a popup built from the service error code,
-                            // status and details.
-                            PopupMessage.Error(loginResult.ErrorCode, (int)loginResult.StatusCode, PageType.Login, loginResult.ErrorDetail, loginResult.ErrorDescription);
-                        }
+                        outcome = ReportLoginFailure(loginResult);
                     }
+                }
+                else
+                {
+                    outcome = LoginOutcome.AppVersionNotAccepted;
                 }
             }
             catch (OperationCanceledException)
@@ -126,11 +167,17 @@
                 // cancel the token itself.
                 if (!IsDisposed && cancellationToken?.IsCancellationRequested != true)
                 {
+                    outcome = outcome ?? LoginOutcome.TimedOut;
                     await PopupMessage.ConnectionTimeout().ConfigureAwait(true);
                 }
+                else
+                {
+                    outcome = outcome ?? LoginOutcome.Abandoned;
+                }
             }
             catch (ConnectivityException)
             {
+                outcome = outcome ?? LoginOutcome.NoConnection;
                 await PopupMessage.ConnectionError().ConfigureAwait(true);
             }
             catch (Exception e)
@@ -141,10 +188,33 @@
                 {
                     AppCenterHelper.TrackException(e, PageType.Login);
                 }
+                outcome = outcome ?? LoginOutcome.Error;
                 await PopupMessage.Error(int.MinValue, int.MinValue, PageType.Login).ConfigureAwait(true);
             }
 
-            return true;
+            return outcome.Value;
+        }
+
+        /// <summary>
+        /// Tracks a reply that is not a complete success, shows the matching popup and returns
+        /// which kind of failure it was.
+        /// </summary>
+        private LoginOutcome ReportLoginFailure(DataResponse<MemberLogin> loginResult)
+        {
+            AnalyticsServiceHelper.TrackLoginFailed(PageType.Login, LoginMethod.Email, loginResult.Data?.Profile?.RegistrationComplete == true, loginResult.ErrorCode, loginResult.StatusCode);
+
+            // 401 and 403 show a fixed login message instead of the generic error popup.
+            if (loginResult.StatusCode == HttpStatusCode.Unauthorized || loginResult.StatusCode == HttpStatusCode.Forbidden)
+            {
+                Simplicity.UI.XF.Helpers.AnalyticsHelper.TrackPopup(Simplicity.UI.XF.PromptTypes.PromptType.Alert, Simplicity.UI.XF.PromptTypes.GeneralPromptType.Other);
+                PopupMessage.ShowMessage(string.Empty, ErrorMessages.Login_StatusCodeMessage_401);
+                return LoginOutcome.Rejected;
+            }
+
+            // Every other failure shows a popup built from the service error code, status and
+            // details.
+            PopupMessage.Error(loginResult.ErrorCode, (int)loginResult.StatusCode, PageType.Login, loginResult.ErrorDetail, loginResult.ErrorDescription);
+            return LoginOutcome.Failed;
         }
 
         public void RedirectToHomePage(MemberLogin memberLogin)
